Minimum and maximum rates on a data record are read according to the regional settings of the machine. Where a comma is the decimal separator, 1.25 can be saved as 125 or rejected. The same rate text should give the same number on every host.

ParseRate hands any text that is neither blank nor NC to Decimal.Parse with only the string, so the current culture decides what a dot means. That is harmless on a host with US settings, but the rate text belongs to the record and not to the machine. The worst outcome is the silent one: a wrong number that still looks valid.

Take "1.25". Under en-US the present call returns 1.25. Under de-DE the dot is the group separator and the parser does not check group sizes, so the result is 125. Under fr-FR the dot has no role in a plain number and the call throws FormatException. With the invariant culture all three hosts return 1.25. The sentinel 999.99M is a decimal literal, so it does not depend on culture and needs no attention.

I pass CultureInfo.InvariantCulture inside ParseRate instead of setting the thread culture, which would reach far beyond these rates. The overload that also takes a style lets me state NumberStyles.Number, which is what the one-argument call already uses, so surrounding whitespace stays legal and " 1.25 " still gives 1.25. A narrower style would refuse inputs that are accepted now, and that is a separate decision. The types need System.Globalization imported.

One consequence deserves care: "1,25" on a comma-decimal host gives 1.25 today and will give 125, because the comma becomes a group separator. The rates probably always arrive with a dot, but that should be checked with whoever supplies them. Existing tests already expect blank and null rates to be accepted and "N/A" to throw FormatException, and both still hold. A new test should switch the current culture to de-DE, save a record with MinRate "1.25", and check that 1.25 is bound; repeating it under fr-FR covers the case that throws now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Emma.Config;
 using NorroRen.BusinessModel.Model;
 
@@ -131,7 +132,8 @@
         /// <summary>
         /// Turns a rate string into a nullable decimal. Null, empty or whitespace gives null. NC in
         /// any case, with or without surrounding spaces, gives 999.99. Anything else goes to
-        /// Decimal.Parse.
+        /// Decimal.Parse with the invariant culture, so the result does not depend on the regional
+        /// settings of the host.
         /// </summary>
         private static Decimal? ParseRate(string val)
         {
@@ -145,10 +147,13 @@
                 return 999.99M;
             }
 
-            // Decimal.Parse uses the current culture, and its default style allows surrounding
+            // The invariant culture makes the dot the decimal separator on every host. With the
+            // current culture, "1.25" would become 125 under de-DE and throw under fr-FR. A comma
+            // is only a group separator here, so "1,000.5" gives 1000.5.
+            // NumberStyles.Number is the default style of Decimal.Parse. It allows surrounding
             // whitespace, so " 1.25 " gives 1.25. Text such as N/A throws FormatException, which
             // leaves SaveAVTSDataRecord before the procedure runs.
-            return Decimal.Parse(val);
+            return Decimal.Parse(val, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
